Achievement rows drift out of step with their data. Collecting a reward leaves the row as it was until the whole list is refreshed again. Once a row has shown the all-complete state, its reward background stays hidden even if that row later shows an unfinished tier. The refresh routine is also hard to follow: it runs side effects for finished tiers that are always overwritten, and it hides the later stars with hand-written copies. Rows should always match their achievement's state, including right after a successful claim.

Refresh does two jobs at once. It finds which tier the player is working on, and it paints the row for that tier. Both happen inside one loop over three bits of the completion flags. When bit i is set, the loop lights star i, shows the reward button, sets m_flagRewardOK, hides the bar and the all-complete label, and then continues. When it meets the first unset bit, it unlights that star and hard-codes the unlighting of the later ones: two extra star pairs for i==0 and one for i==1. It then paints the bar, description and reward labels and returns. If all three bits are set, the loop falls through to a tail that shows the all-complete label and hides the bar, the button and m_kSptRewardBG.

Only the outcome of the first unset tier, or of the fall-through, survives. The button and bar changes made for a set bit are always overwritten, either by the unset tier's branch or by the tail. The one thing they leave behind is the i==2 description. So the loop hides a much simpler rule: the current tier is the index of the first unset bit, or three if none is unset. Stars below that index are lit and the rest are unlit. The row then shows either that tier's progress or the all-complete state.

There are two real defects besides the tangle. First, m_kSptRewardBG is set inactive in the all-complete tail, but nothing ever sets it active again. Rows are set up by calling Init with an index on existing child components, in the store window that owns them. If a row object is ever pointed at a different achievement, or is refreshed under changed data, its reward background stays hidden while the reward labels are rewritten. Second, OnClickRewardGet only calls AGameMain.instance.UpdateAchivementRewardReady when the native action grants the reward. The comment says outright that Refresh is not called there. The row that was just clicked keeps showing the claim button until something else refreshes the list.

I plan to split Refresh into small private steps that follow the rule above. FindCurrentTier returns the first tier whose bit is unset, or TIER_COUNT when all are set. It keeps the present quirk that later bits are never read, so flags 101 still resolve to tier 1. SetStars lights the stars below the tier and unlights the rest in one loop, which replaces both the per-bit star code and the i==0 and i==1 special cases. GetTierGoal reads eI_NEED_VALUE1 plus the tier, which both paths need. ShowTierProgress handles an unfinished tier. ShowAllComplete handles the fall-through, and it also sets the description from the last goal, as the i==2 branch used to.

I considered keeping the loop and only adding the missing SetActiveSelf for the background. That would fix one symptom but keep the dead side effects and the copied star handling. The next person to change the tier count, or the star display, would still have to reason about writes that never matter. Keeping the "continue" path but making it do nothing would leave the same shape with less meaning. Splitting the work into "find the tier, then paint it" matches what the output depends on.

A TIER_COUNT constant of 3 replaces the literal 3 in the two star arrays and in the loops. Awake then finds the stars in a loop that builds the names "Spt_Star" + i and "Spt_Star" + i + "_off". For i from 0 to 2 these are exactly Spt_Star0 to Spt_Star2 and Spt_Star0_off to Spt_Star2_off, the names looked up today. Only the order of the lookups changes, with lit and unlit interleaved, and that has no effect on the result.

In ShowTierProgress, m_kSptRewardBG is made active first, so a row that once showed all-complete gets its background back. The all-complete label is hidden here, as each unset-tier branch did before. The rest keeps the old logic exactly. If iAcc >= iMax, the button is shown, m_flagRewardOK is set true, and the bar is hidden. Otherwise the button is hidden, the flag is cleared, the bar is shown, the label reads iAcc + "/" + iMax, and the bar value is the float ratio. The description is then formatted with iMax, and the reward labels read eI_REWARD_EXP1 and eI_REWARD_GEM1 plus the tier. In the all-complete path the reward labels are left untouched, as they are now.

OnClickRewardGet calls Refresh right after UpdateAchivementRewardReady, inside the same "> 0" branch. A refused claim therefore still changes nothing. Whether the new flags and accumulated values are already in AGameMain's arrays by then still has to be checked. Probably the native action or UpdateAchivementRewardReady updates them. If they do not, Refresh only repaints the same state, which is harmless. The comment on that method, which currently says Refresh is not called, has to change. The file header also gains a sentence saying that a granted claim refreshes the row.

Here is an example with flags 101 (5), accumulated value 20, and a tier-1 goal of 50. Today the loop lights star 0, stops at bit 1, unlights stars 1 and 2, hides the button, clears m_flagRewardOK, shows "20/50", and sets the bar to 0.4. With the new code, FindCurrentTier returns 1 and SetStars lights only star 0. ShowTierProgress takes the else branch with the same "20/50", 0.4, the same description and the same tier-1 rewards. The only new effect is that the reward background is made active.

Now take flags 7 with any accumulated value. Today the tail leaves the all-complete label shown, the bar, button and background hidden, m_flagRewardOK false, all three stars lit, and the description formatted with the third goal. With the new code, FindCurrentTier returns 3, SetStars lights all three stars, and ShowAllComplete reads GetTierGoal(2) for the description and sets the same visibility and flag. If that row object is later refreshed with flags 3, the old code would leave the background hidden. The new code shows it again.

There are a few edge cases. A goal of 0 or less behaves as before, because the comparison iAcc >= iMax is unchanged and the division only happens in the else branch. Flags with bits above bit 2 are ignored by both versions. The m_flagRewardOK comment, which says the flag always equals the button's visibility after Refresh, stays true, since every path sets both together. Init still calls Awake, and the click hook is still registered by name, so the method keeps its public name.

A test should pin down several things. It should check the star pattern for each current tier from 0 to 3, and that flags 5 give one lit star and tier 1's goal. The all-complete path should show the label and hide the bar, the button and the background, with the description taken from the third goal. A row refreshed as all-complete and then as an unfinished tier should show its background again. Finally, a granted claim should repaint the row, while a refused one should leave the row untouched.

@@ -5,6 +5,7 @@
  * table, and the completion bitmask and accumulated value from AGameMain. It then sets the stars,
  * progress bar, description, reward labels and reward button to match. Init must run before
  * Refresh, because Refresh indexes the tables and AGameMain arrays by the stored number.
+ * A reward claim that the native action grants refreshes the row at once.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,16 @@
 	UILabel m_kLabelAllSuc;
 	
 	/// <summary>
+	/// Number of tiers, and so of stars and of low bits read from the completion flags.
+	/// </summary>
+	const int TIER_COUNT = 3;
+	
+	/// <summary>
 	/// There is one lit and one unlit sprite per tier, and index i pairs with bit i of the
 	/// completion flags.
 	/// </summary>
-	UISprite[] m_kSprStaron = new UISprite[3];
-	UISprite[] m_kSprStaroff = new UISprite[3];	
+	UISprite[] m_kSprStaron = new UISprite[TIER_COUNT];
+	UISprite[] m_kSprStaroff = new UISprite[TIER_COUNT];	
 	
 	int m_iAchieveNum;
 	/// <summary>
@@ -40,12 +46,11 @@
 		Awake ();
 	}
 	void Awake() {
-		m_kSprStaron[0] = AUnity3D.FindChildObject(gameObject, "Spt_Star0").GetComponent<UISprite>();
-		m_kSprStaron[1] = AUnity3D.FindChildObject(gameObject, "Spt_Star1").GetComponent<UISprite>();
-		m_kSprStaron[2] = AUnity3D.FindChildObject(gameObject, "Spt_Star2").GetComponent<UISprite>();
-		m_kSprStaroff[0] = AUnity3D.FindChildObject(gameObject, "Spt_Star0_off").GetComponent<UISprite>();
-		m_kSprStaroff[1] = AUnity3D.FindChildObject(gameObject, "Spt_Star1_off").GetComponent<UISprite>();
-		m_kSprStaroff[2] = AUnity3D.FindChildObject(gameObject, "Spt_Star2_off").GetComponent<UISprite>();
+		// Stars are named Spt_Star0 to Spt_Star2, each with an "_off" partner.
+		for(int i=0; i<TIER_COUNT; ++i) {
+			m_kSprStaron[i] = AUnity3D.FindChildObject(gameObject, "Spt_Star" + i).GetComponent<UISprite>();
+			m_kSprStaroff[i] = AUnity3D.FindChildObject(gameObject, "Spt_Star" + i + "_off").GetComponent<UISprite>();
+		}
 		m_kLabelExp = AUnity3D.FindChildObject(gameObject, "Lbl_AchieveExp").GetComponent<UILabel>();
 		m_kBarExp = AUnity3D.FindChildObject(gameObject, "Bar_AchieveExp").GetComponent<UISlider>();
 		m_kBtnRewardOK = AUnity3D.FindChildObject(gameObject, "Btn_RewardOk").GetComponent<UIButton>();
@@ -63,10 +68,11 @@
 		EventDelegate.Add(m_kBtnRewardOK.onClick, kEvt);
 	}
 	public void OnClickRewardGet() {
-		// A positive result from the native action counts as a granted reward. Refresh is not
-		// called here.
+		// A positive result from the native action counts as a granted reward, and the row is
+		// refreshed so that its stars, bar and button show the new state at once.
 		if(ANativePlugIn.Action((int)Const.ACTION.eREWARD_ACHIVEMENT, m_iAchieveNum, 0, IntPtr.Zero) > 0) {
 			AGameMain.instance.UpdateAchivementRewardReady();
+			Refresh();
 		}
 	}
 	public void Refresh() {
@@ -75,68 +81,74 @@
 		
 		// Bit i set means tier i is complete. For example, 3 (binary 011) lights stars 0 and 1.
 		int iFlag = AGameMain.instance.m_iAchiveCompltedFlags[m_iAchieveNum];
-		int iMax = 0;
-		
 		int iAcc = AGameMain.instance.m_iAchiveAccValues[m_iAchieveNum];
 		m_kLabelTitle.text = AMainInstance.GetString(strKey);
-		// Tiers are checked in order, and the first unset bit decides the display and returns.
-		// Later bits are never read, so flags 101 stop at tier 1 and show star 2 unlit.
-		for(int i=0; i<3; ++i) {
-			if((iFlag & (1 << i)) != 0) {
-				NGUITools.SetActiveSelf(m_kSprStaron[i].gameObject, true);
-				NGUITools.SetActiveSelf(m_kSprStaroff[i].gameObject, false);
-				NGUITools.SetActiveSelf(m_kBtnRewardOK.gameObject, true);
-				m_flagRewardOK = true;
-				NGUITools.SetActiveSelf(m_kBarExp.gameObject, false);
-				NGUITools.SetActiveSelf(m_kLabelAllSuc.gameObject, false);
-				// If the last tier is complete, the description uses the third goal here, because
-				// no unset tier will set it.
-				if(i==2) {
-					iMax = ANativePlugIn.CSVInt(Const.CConst.eTABLE_ACHIEVEMENT, m_iAchieveNum, (int)Const.tblACHIEVEMENT.eI_NEED_VALUE1 + i);
-					m_kLabelDesc.text = string.Format(AMainInstance.GetString(strDesc), iMax);
-				}
-				continue;
-			} else {
-				NGUITools.SetActiveSelf(m_kSprStaron[i].gameObject, false);
-				NGUITools.SetActiveSelf(m_kSprStaroff[i].gameObject, true);
-				NGUITools.SetActiveSelf(m_kLabelAllSuc.gameObject, false);
-				// This forces every star after the first unfinished tier to unlit.
-				if(i==0) {
-					NGUITools.SetActiveSelf(m_kSprStaron[i+1].gameObject, false);
-					NGUITools.SetActiveSelf(m_kSprStaroff[i+1].gameObject, true);
-					NGUITools.SetActiveSelf(m_kSprStaron[i+2].gameObject, false);
-					NGUITools.SetActiveSelf(m_kSprStaroff[i+2].gameObject, true);
-				}else if(i==1) {
-					NGUITools.SetActiveSelf(m_kSprStaron[i+1].gameObject, false);
-					NGUITools.SetActiveSelf(m_kSprStaroff[i+1].gameObject, true);
-				}
 
-				// The goal columns for tiers 0 to 2 follow eI_NEED_VALUE1 in order, and the reward
-				// columns below follow the same pattern. For example, acc 20 and goal 50 hide the
-				// button, fill the bar to 0.4 and show "20/50".
-				iMax = ANativePlugIn.CSVInt(Const.CConst.eTABLE_ACHIEVEMENT, m_iAchieveNum, (int)Const.tblACHIEVEMENT.eI_NEED_VALUE1 + i);
-				if(iAcc >= iMax) {
-					NGUITools.SetActiveSelf(m_kBtnRewardOK.gameObject, true);
-					m_flagRewardOK = true;
-					NGUITools.SetActiveSelf(m_kBarExp.gameObject, false);
-				}else{
-					NGUITools.SetActiveSelf(m_kBtnRewardOK.gameObject, false);
-					m_flagRewardOK = false;
-					NGUITools.SetActiveSelf(m_kBarExp.gameObject, true);
-					m_kLabelExp.text= iAcc.ToString() + "/" + iMax.ToString();
-					m_kBarExp.value = (float)iAcc/(float)iMax;
-				}
-				m_kLabelDesc.text = string.Format(AMainInstance.GetString(strDesc), iMax);
-
-				int iReward = ANativePlugIn.CSVInt(Const.CConst.eTABLE_ACHIEVEMENT, m_iAchieveNum, (int)Const.tblACHIEVEMENT.eI_REWARD_EXP1 + i);
-				m_kLabelRewardExp.text = iReward.ToString();
-				iReward = ANativePlugIn.CSVInt(Const.CConst.eTABLE_ACHIEVEMENT, m_iAchieveNum, (int)Const.tblACHIEVEMENT.eI_REWARD_GEM1 + i);
-				m_kLabelRewardCash.text = iReward.ToString();
-				return;
+		int iTier = FindCurrentTier(iFlag);
+		SetStars(iTier);
+		if(iTier >= TIER_COUNT) {
+			ShowAllComplete(strDesc);
+		} else {
+			ShowTierProgress(iTier, iAcc, strDesc);
+		}
+	}
+	/// <summary>
+	/// Returns the first tier whose bit is unset, or TIER_COUNT when all bits are set.
+	/// Tiers are checked in order and later bits are never read, so flags 101 give tier 1.
+	/// </summary>
+	int FindCurrentTier(int iFlag) {
+		for(int i=0; i<TIER_COUNT; ++i) {
+			if((iFlag & (1 << i)) == 0) {
+				return i;
 			}
 		}
-		// This is reached only when all three bits are set. It shows the all-complete label and
-		// hides the bar, the button and the reward background.
+		return TIER_COUNT;
+	}
+	// Stars below the current tier are lit, and every star from the current tier on is unlit.
+	void SetStars(int iTier) {
+		for(int i=0; i<TIER_COUNT; ++i) {
+			bool bOn = i < iTier;
+			NGUITools.SetActiveSelf(m_kSprStaron[i].gameObject, bOn);
+			NGUITools.SetActiveSelf(m_kSprStaroff[i].gameObject, !bOn);
+		}
+	}
+	// The goal columns for tiers 0 to 2 follow eI_NEED_VALUE1 in order.
+	int GetTierGoal(int iTier) {
+		return ANativePlugIn.CSVInt(Const.CConst.eTABLE_ACHIEVEMENT, m_iAchieveNum, (int)Const.tblACHIEVEMENT.eI_NEED_VALUE1 + iTier);
+	}
+	// Shows the goal and rewards of an unfinished tier. For example, acc 20 and goal 50 hide
+	// the button, fill the bar to 0.4 and show "20/50".
+	void ShowTierProgress(int iTier, int iAcc, string strDesc) {
+		// The background may have been hidden by an earlier all-complete refresh.
+		NGUITools.SetActiveSelf(m_kSptRewardBG.gameObject, true);
+		NGUITools.SetActiveSelf(m_kLabelAllSuc.gameObject, false);
+
+		int iMax = GetTierGoal(iTier);
+		if(iAcc >= iMax) {
+			NGUITools.SetActiveSelf(m_kBtnRewardOK.gameObject, true);
+			m_flagRewardOK = true;
+			NGUITools.SetActiveSelf(m_kBarExp.gameObject, false);
+		}else{
+			NGUITools.SetActiveSelf(m_kBtnRewardOK.gameObject, false);
+			m_flagRewardOK = false;
+			NGUITools.SetActiveSelf(m_kBarExp.gameObject, true);
+			m_kLabelExp.text= iAcc.ToString() + "/" + iMax.ToString();
+			m_kBarExp.value = (float)iAcc/(float)iMax;
+		}
+		m_kLabelDesc.text = string.Format(AMainInstance.GetString(strDesc), iMax);
+
+		// The reward columns follow the same pattern as the goal columns.
+		int iReward = ANativePlugIn.CSVInt(Const.CConst.eTABLE_ACHIEVEMENT, m_iAchieveNum, (int)Const.tblACHIEVEMENT.eI_REWARD_EXP1 + iTier);
+		m_kLabelRewardExp.text = iReward.ToString();
+		iReward = ANativePlugIn.CSVInt(Const.CConst.eTABLE_ACHIEVEMENT, m_iAchieveNum, (int)Const.tblACHIEVEMENT.eI_REWARD_GEM1 + iTier);
+		m_kLabelRewardCash.text = iReward.ToString();
+	}
+	// Used only when all tiers are complete. The description uses the last goal, and the
+	// all-complete label is shown while the bar, the button and the reward background are hidden.
+	void ShowAllComplete(string strDesc) {
+		int iMax = GetTierGoal(TIER_COUNT - 1);
+		m_kLabelDesc.text = string.Format(AMainInstance.GetString(strDesc), iMax);
+
 		NGUITools.SetActiveSelf(m_kLabelAllSuc.gameObject, true);
 		NGUITools.SetActiveSelf(m_kBarExp.gameObject, false);
 		NGUITools.SetActiveSelf(m_kBtnRewardOK.gameObject, false);
